The layout fields of a report cell (CurRow, CurCol, ColSpan, OrderID, IsEnable) are nullable. The type's own summary says every piece of layout code must choose its own fallback, so two renderers can easily disagree. One might treat a missing ColSpan as 0 and the other as 1, or sort unordered cells first in one place and last in another. The cell should answer the basic grid questions itself: how many columns it spans, which columns it covers, whether it is placed, whether it clashes with another cell, whether it is enabled, and how it sorts. The stored values and the wire format must stay exactly as they are.

Today this type is a bag of auto-properties marked [DataMember]. The placement data is spread over CurRow, CurCol and ColSpan, the ordering data over OrderID, and visibility over IsEnable. All of them are Int32? or bool?. The class summary states the consequence plainly: a missing value is null rather than 0, and layout code must choose its own fallback. That sentence describes a gap, not a design. Every consumer that builds a grid from these cells has to decide, on its own, what a null ColSpan means, whether a cell without CurRow belongs anywhere, and where a null OrderID sorts. Nothing makes those decisions agree.

The need is one shared interpretation living next to the data. It must not touch the data itself. The service side makes a copy of a stored cell and overwrites its Value from a saved record. A viewmodel builds plain lists of these objects. Both rely on the properties keeping their current meaning and their current nullability. So I will not turn the Int32? properties into int with defaults, and I will not normalise values in setters. Either change would alter what goes over the wire and what a round trip gives back, and neither is wanted.

I also want to avoid adding new properties, even read-only computed ones. The copy on the service side is probably reflection over the type's properties. A computed property is at best noise there and at worst a trap if the copy helper does not check for a setter. Property-based binding or serialisation code would also see extra members it was never meant to see. Methods avoid all of that. They are invisible to the data contract, to property copying and to binding, and they can be called only by code that opts in. So the change is a new region after the constructor region, holding a small set of instance methods, one public static comparison and its private static helper.

The first question is the span. GetEffectiveColSpan returns ColSpan when it has a value of 1 or more, and 1 otherwise. A cell always covers at least its own column, so null, 0 and negative values all collapse to 1. I do not clamp the span against ColNum or TableWidth. Whether ColNum is the table's column count or something else is not settled by this type, and guessing would bake in a rule I cannot back up.

The second question is placement. HasPosition is true only when both CurRow and CurCol are set. GetLastCol returns CurCol plus the effective span minus 1, or null when CurCol is missing. I deliberately count from CurCol as it stands instead of assuming a 0-based or 1-based grid. The range from CurCol to GetLastCol is correct either way, and the summary on CurCol says so. Occupies(row, col) is false for an unplaced cell and false for any other row. Otherwise it is true when col lies between CurCol and GetLastCol, both ends included.

The third question is clashes, which is where a shared rule pays off most. OverlapsWith returns false when the other cell is null or either cell is unplaced. It also returns false when the rows differ, because this type has no row span, so a cell never reaches into another row. For two placed cells on the same row, it is the usual closed-interval test: this cell's CurCol is not past the other's last column, and the other's CurCol is not past this cell's last column. One consequence a reader should know: a placed cell overlaps with itself. That is mathematically honest, and a caller scanning a list for clashes has to skip the identical element. I note it here instead of special-casing reference equality, because silently hiding self-overlap would make the method lie for a legitimate question.

The fourth question is visibility. IsEnabledForLayout returns IsEnable != false. Under the lifted comparison for bool?, null != false is true. So a cell that never had IsEnable set counts as enabled, and only an explicit false hides it. Treating a missing flag as disabled would make every old record without the column vanish, which is the more surprising failure.

The last question is order. CompareByLayout has the shape of Comparison<InspectionDetailDto>, so a caller holding a List of cells can pass it straight to Sort. It orders by CurRow, then CurCol, then OrderID. At each step a missing value sorts after every set value, through a private helper that compares two Int32? with nulls last. A null cell sorts after every real cell. Identical references compare equal first, so two nulls give 0. I use ReferenceEquals for the null checks so that an equality operator elsewhere in the type hierarchy cannot change the outcome.

A few examples show the difference in concrete terms. Take a cell with CurRow 2, CurCol 3 and ColSpan null. Under the present lines, a renderer reads ColSpan, gets null, and whatever happens next depends on that renderer. One treating null as 0 computes a last column of 2, before the first, and draws nothing. Under the new lines, GetEffectiveColSpan gives 1 and GetLastCol gives 3. Occupies(2, 3) is true, and both Occupies(2, 4) and Occupies(3, 3) are false. The same holds for ColSpan 0 or -1.

For overlap, take cell A with CurRow 2, CurCol 1 and ColSpan 3, and cell B with CurRow 2, CurCol 3 and ColSpan null. A covers columns 1 to 3 and B covers column 3. OverlapsWith gives true from either side, because 1 <= 3 and 3 <= 3. Move B to CurCol 4 and the second test becomes 4 <= 3, which is false, so there is no overlap. Move B to CurRow 3 and the row check returns false before any column arithmetic.

For ordering, take two cells at CurRow 1 and CurCol 1, one with OrderID 5 and one with OrderID null. CompareByLayout puts the OrderID 5 cell first. A cell with CurRow null sorts after both, whatever its CurCol and OrderID are.

Beyond the new region, several comments become false or incomplete and must change with it. The class summary's claim that layout code must choose its own fallback is no longer the whole truth. It now says that the stored values stay nullable and are never rewritten, and it states the shared rules: a span below 1 counts as 1, a cell without a row or column is unplaced, a missing IsEnable counts as enabled, and missing row, column or order values sort last. It also says that sizes still have no fallback here, since none of the width or height fields gain a method. The sentence about Value being a string stays as it is. The one-word summaries on CurCol, ColSpan, CurRow, OrderID and IsEnable each gain a line saying which method reads them and how a missing value is treated, so the rule is visible from the property too. No new using directive is needed: Int32 and the comparison come from System, which is already imported.

Callers keep working as before. The list construction in the viewmodel and the copy-then-set-Value step on the service side touch only existing properties, which keep their types, names, attributes and behaviour. No [DataMember] is added or removed, so the contract on the wire is unchanged. The constructor stays empty.

Tests should pin the boundaries. For the span, ColSpan null, 0, -1, 1 and 4 give 1, 1, 1, 1 and 4. GetLastCol is null when CurCol is missing, even if CurRow is set, while HasPosition is false in that case and also when only CurRow is missing. Occupies must be checked at both ends of the range, one past each end, and on a different row. For OverlapsWith: touching at one column gives true, adjacent ranges give false, different rows give false, null or unplaced cells give false, and a placed cell overlaps itself. IsEnabledForLayout gives true, false and true for IsEnable true, false and null. CompareByLayout needs checks for ties broken by each key in turn, for nulls last at each level, for a null cell after a real one, for two nulls equal, and for a sorted List coming out in the expected sequence.

@@ -10,8 +10,12 @@
         /// belongs to whoever renders them. The summaries name some fields differently from their
         /// properties, such as TD_BorderLeft; the wire name is the property name, TDBorderLeft.
         /// Sizes, positions, ColSpan, OrderID and IsEnable are nullable, so a missing value is null
-        /// rather than 0, and layout code must choose its own fallback. Value is a string whatever
-        /// Type says, so a numeric cell has to be parsed by its reader.
+        /// rather than 0, and the stored values are never rewritten. The layout methods at the end of
+        /// the type apply one shared fallback so renderers agree: a missing or below-1 ColSpan counts
+        /// as 1, a cell without CurRow or CurCol is unplaced, a missing IsEnable counts as enabled and
+        /// a missing CurRow, CurCol or OrderID sorts last. Sizes (widths and heights) still have no
+        /// fallback here. Value is a string whatever Type says, so a numeric cell has to be parsed by
+        /// its reader.
         /// </summary>
         [DataContract]
 	public class InspectionDetailDto : NotifyPropertyChangedBase
@@ -122,17 +126,19 @@
         		[DataMember]
         		public Int32? ColNum { get; set; }
 				/// <summary>
-        		/// CurCol
+        		/// CurCol: the first column the cell covers. GetLastCol, Occupies and OverlapsWith
+        		/// count columns from this value, so they work whether the grid starts at 0 or 1.
         		/// </summary>
         		[DataMember]
         		public Int32? CurCol { get; set; }
 				/// <summary>
-        		/// ColSpan
+        		/// ColSpan. Stays null when missing; GetEffectiveColSpan treats null or a value below 1 as 1.
         		/// </summary>
         		[DataMember]
         		public Int32? ColSpan { get; set; }
 				/// <summary>
-        		/// CurRow
+        		/// CurRow. A cell without CurRow or CurCol is unplaced: HasPosition is false and
+        		/// Occupies and OverlapsWith are false for it.
         		/// </summary>
         		[DataMember]
         		public Int32? CurRow { get; set; }
@@ -142,12 +148,12 @@
         		[DataMember]
         		public string Value { get; set; }
 				/// <summary>
-        		/// OrderID
+        		/// OrderID. CompareByLayout uses it after CurRow and CurCol; a missing OrderID sorts last.
         		/// </summary>
         		[DataMember]
         		public Int32? OrderID { get; set; }
 				/// <summary>
-        		/// IsEnable
+        		/// IsEnable. Stays null when missing; IsEnabledForLayout counts null as enabled.
         		/// </summary>
         		[DataMember]
         		public bool? IsEnable { get; set; }
@@ -163,5 +169,125 @@
                 public InspectionDetailDto()
                 { }
                 #endregion
+
+                #region 布局
+                /// <summary>
+                /// The number of columns the cell spans: ColSpan when it is 1 or more, otherwise 1.
+                /// </summary>
+                public int GetEffectiveColSpan()
+                {
+                    if (ColSpan.HasValue && ColSpan.Value >= 1)
+                    {
+                        return ColSpan.Value;
+                    }
+                    return 1;
+                }
+
+                /// <summary>
+                /// True when both CurRow and CurCol are set, so the cell has a place in the grid.
+                /// </summary>
+                public bool HasPosition()
+                {
+                    return CurRow.HasValue && CurCol.HasValue;
+                }
+
+                /// <summary>
+                /// The last column the cell covers, counted the same way as CurCol;
+                /// null when CurCol is missing.
+                /// </summary>
+                public Int32? GetLastCol()
+                {
+                    if (!CurCol.HasValue)
+                    {
+                        return null;
+                    }
+                    return CurCol.Value + GetEffectiveColSpan() - 1;
+                }
+
+                /// <summary>
+                /// True when the cell is placed and covers the given row and column.
+                /// </summary>
+                public bool Occupies(int row, int col)
+                {
+                    if (!HasPosition() || CurRow.Value != row)
+                    {
+                        return false;
+                    }
+                    return col >= CurCol.Value && col <= GetLastCol().Value;
+                }
+
+                /// <summary>
+                /// True when both cells are placed on the same row and their column ranges share a column.
+                /// A placed cell overlaps with itself.
+                /// </summary>
+                public bool OverlapsWith(InspectionDetailDto other)
+                {
+                    if (ReferenceEquals(other, null) || !HasPosition() || !other.HasPosition())
+                    {
+                        return false;
+                    }
+                    if (CurRow.Value != other.CurRow.Value)
+                    {
+                        return false;
+                    }
+                    return CurCol.Value <= other.GetLastCol().Value && other.CurCol.Value <= GetLastCol().Value;
+                }
+
+                /// <summary>
+                /// True unless IsEnable is explicitly false; a missing IsEnable counts as enabled.
+                /// </summary>
+                public bool IsEnabledForLayout()
+                {
+                    return IsEnable != false;
+                }
+
+                /// <summary>
+                /// Orders cells by CurRow, then CurCol, then OrderID; a missing value sorts after every set value.
+                /// A null cell sorts after every cell.
+                /// </summary>
+                public static int CompareByLayout(InspectionDetailDto x, InspectionDetailDto y)
+                {
+                    if (ReferenceEquals(x, y))
+                    {
+                        return 0;
+                    }
+                    if (ReferenceEquals(x, null))
+                    {
+                        return 1;
+                    }
+                    if (ReferenceEquals(y, null))
+                    {
+                        return -1;
+                    }
+                    int result = CompareNullableLast(x.CurRow, y.CurRow);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    result = CompareNullableLast(x.CurCol, y.CurCol);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    return CompareNullableLast(x.OrderID, y.OrderID);
+                }
+
+                private static int CompareNullableLast(Int32? a, Int32? b)
+                {
+                    if (a.HasValue && b.HasValue)
+                    {
+                        return a.Value.CompareTo(b.Value);
+                    }
+                    if (a.HasValue)
+                    {
+                        return -1;
+                    }
+                    if (b.HasValue)
+                    {
+                        return 1;
+                    }
+                    return 0;
+                }
+                #endregion
 	}
 }
